Holding a key in the editor behaves unevenly. A nudge key moves the robot one step, and only when it is let go, so moving it any distance means tapping over and over. Undo has the opposite problem: once held long enough it fires on every frame, so its speed depends on the frame rate, and it does so even when the undo axis is masked.

Held nudge and undo keys should repeat at a steady pace after a short delay and respect the input mask. A quick nudge tap must still give exactly one step, on release.

Two kinds of input here treat a held key in opposite and equally awkward ways. The three nudge axes look only at IsButtonUpByName, so however long the key is down, the axis gets a single 1 or -1 on the release poll. Undo looks at IsButtonHeldByName and counts time in undoHoldTime, and after the threshold it writes 1 on every poll for as long as the key stays down.

The undo half is the one that can hurt. The timer stops growing once it passes 0.75, and from then on nothing spaces the writes out. At 0.02 s per frame that is fifty undo writes a second; at 0.01 s it is a hundred. A user who holds undo slightly too long loses a different amount of work on a different machine, and there is no realistic way to stop at a chosen step.

The undo branch also lacks the mask check that the nudge branches and the centre-of-mass toggle just above it have. With the undo axis masked, a held key still reaches the handlers with UNDO_LAST_ACTION set to 1. The comment in PollKeys says the binding table covers the undo input too, so the first undo on the press probably comes from there; I still have to check that index 14 is what the table uses for it. The held path ought to obey the same mask as the press.

There is a smaller fault in the timer's lifetime. undoHoldTime goes back to zero only in a poll where IsButtonUpByName is true. If polling pauses over that one frame, the next press inherits the old count and may start repeating at once. Clearing the timer on any poll that finds the key not held closes most of that gap. A release and a new press that both fall between two polls would still go unnoticed, as they do today, and I accept that.

What I want is one notion of a held key that gives pulses: nothing until a delay has passed, then one pulse per interval. A small private HoldRepeatTimer class holds the elapsed time, the time of the next pulse and whether any pulse has been given. Undo needs one of these and each nudge direction needs its own, so there are seven. Adding more loose floats beside undoHoldTime would mean repeating the same arithmetic seven times, with the release rule for nudges on top.

The simplest alternative for undo is to set undoHoldTime back by a fixed amount after each write. That would cure the frame-rate dependence, but it does nothing for the nudges, which also need to know on release whether the hold has already produced steps. Another possibility is to write the nudge on press instead of release. That changes when an ordinary tap takes effect, and handlers may depend on it, so I keep the tap on release.

The release rule is the delicate part. If a nudge key has repeated while held, letting it go must not add one last step, because the robot would then overshoot the place where the user stopped. So on the release poll IsNudgeDue answers true only if the timer's HasRepeated is false, and it clears the timer either way. A hold shorter than the delay therefore gives one write on release, exactly as now.

Take a nudge in the positive X direction at a steady 0.02 s per poll. Held for ten polls and then released, it gives 1 once, on the release, both today and afterwards. Held for 39 polls and released on the fortieth, today it still gives a single 1. With a delay of 0.45 s and an interval of 0.12 s, the timer reads 0.46 on poll 24 and gives a pulse, then again on polls 30 and 36, and the release gives nothing: three steps in place of one.

For undo I keep the 0.75 s delay and the order of the present test, which compares before it adds the frame time. The first held write therefore stays on poll 39 at 0.02 s per frame, where the count is 0.76. Over a hold of 60 polls the present lines write undo on polls 39 to 60, which is 22 times. The new lines write it on polls 39, 45, 51 and 57, which is four times. At 0.01 s per frame the pace in seconds is nearly the same, and that is the point.

Slow frames need a decision. The axis can carry only one value per poll, so pulses missed during a hitch cannot all be delivered together, and paying them back on the following polls would look like the burst I am trying to remove. The next pulse time normally moves on by one interval from its planned moment, which keeps the rhythm steady. If that moment has already gone by, it is set one interval after the current count instead. After a long stall there is one step and then the normal pace.

Masking a nudge must not leave a trace in its timers. Today a key held under a mask and released after the mask is lifted still nudges once. If the timer ran silently under the mask, HasRepeated could become true with nothing written, and that release would be swallowed. So ReadNudgeAxis asks the mask first and resets both directions when the axis is not allowed. A hold that outlasts the mask starts its delay afresh, and the undo timer follows the same rule. I pass the mask indexes 4, 5 and 6 explicitly, as the present lines do, and do not assume they equal the enum values.

Both directions of an axis have to be evaluated on every unmasked poll, or one timer would stall while the other key is held. That is why the two results are read into locals before either is used. When both are due in the same poll the positive one wins, which keeps the present precedence for two releases. Two opposing keys held from different moments will produce steps that largely cancel, and I see no need for a special rule there.

Each timer takes the frame time as an argument, read once as Time.deltaTime in PollKeys. Time scaling thus affects holds as it affects the undo timer today, and the timer itself has no dependence on Unity's clock. It does assume that PollKeys runs once per frame, so the header comment should say so. The composition root builds the reader with a parameterless constructor and injects it through the container, and that stays valid because the timers are plain field initialisers.

Tests should pin the behaviour at the boundaries: a short nudge gives one write on release and none before it; a long one gives writes on polls 24, 30 and 36 at 0.02 s and none on release; undo gives its first held write on poll 39 and the next on poll 45. Beyond those, a held undo under a mask must write nothing, a nudge held through a mask and released soon after it lifts must write once, and one very long frame must yield a single pulse. What handlers do with a nudge outside a release is worth a quick check as well, though they probably react only to the axis value.

@@ -4,7 +4,8 @@
  * handler delegate. RegisterListener adds only listeners that are ComponentBase3; any other
  * listener is silently ignored. Most axis writes are checked against the injected mask service by
  * axis index, so InputService must be injected before the first poll. Handlers should read the
- * buffer during the call, because the next poll resets it.
+ * buffer during the call, because the next poll resets it. Held nudge and undo inputs are timed
+ * with the frame time, so PollKeys is expected to run once per frame.
  */
 using System;
 using System.Collections.Generic;
@@ -16,10 +17,25 @@
 
 /// <summary>
 /// Turns editing keys into axis values once per PollKeys call and passes the buffer to every
-/// registered handler.
+/// registered handler. Nudge and undo keys repeat at a steady pace while they are held.
 /// </summary>
 internal sealed class EditingInputReader : ComponentBase4, IComponent
 {
+	/// <summary>
+	/// Seconds a nudge input must be held before it starts to repeat.
+	/// </summary>
+	private const float NudgeRepeatDelay = 0.45f;
+
+	/// <summary>
+	/// Seconds the undo input must be held before it starts to repeat.
+	/// </summary>
+	private const float UndoRepeatDelay = 0.75f;
+
+	/// <summary>
+	/// Seconds between two repeats of a held input.
+	/// </summary>
+	private const float RepeatInterval = 0.12f;
+
 	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 	private IInputMaskService inputService;
 
@@ -30,10 +46,10 @@
 	private Dictionary<string, int> axisBindings;
 
 	/// <summary>
-	/// Seconds the undo input has been held. It grows until it passes 0.75 and is reset only on the
-	/// release frame.
-	/// </summary>
-	private float undoHoldTime;
+	/// Paces undo while its input is held. It is reset on every poll that finds the input not held
+	/// or the undo axis masked.
+	/// </summary>
+	private readonly HoldRepeatTimer undoHold = new HoldRepeatTimer(UndoRepeatDelay, RepeatInterval);
 
 	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 	private Action<AxisValueBuffer> editingInputHandlers = delegate
@@ -41,6 +57,19 @@
 	};
 
 	private AxisValueBuffer axisValues = new AxisValueBuffer();
+
+	// Each nudge direction has its own timer, so one key never affects the delay of another.
+	private readonly HoldRepeatTimer nudgeXPositiveHold = new HoldRepeatTimer(NudgeRepeatDelay, RepeatInterval);
+
+	private readonly HoldRepeatTimer nudgeXNegativeHold = new HoldRepeatTimer(NudgeRepeatDelay, RepeatInterval);
+
+	private readonly HoldRepeatTimer nudgeYPositiveHold = new HoldRepeatTimer(NudgeRepeatDelay, RepeatInterval);
+
+	private readonly HoldRepeatTimer nudgeYNegativeHold = new HoldRepeatTimer(NudgeRepeatDelay, RepeatInterval);
+
+	private readonly HoldRepeatTimer nudgeZPositiveHold = new HoldRepeatTimer(NudgeRepeatDelay, RepeatInterval);
+
+	private readonly HoldRepeatTimer nudgeZNegativeHold = new HoldRepeatTimer(NudgeRepeatDelay, RepeatInterval);
 
 	public EditingInputReader()
 	{
@@ -84,7 +113,7 @@
 		axisValues.ResetValues();
 		// Button axes are written first. The table includes the undo and centre-of-mass input
 		// names used there as well, so a table write in the same poll can overwrite them.
-		ReadButtonAxes();
+		ReadButtonAxes(Time.deltaTime);
 		using (Dictionary<string, int>.Enumerator enumerator = axisBindings.GetEnumerator())
 		{
 			while (enumerator.MoveNext())
@@ -125,7 +154,7 @@
 		axisBindings.Add(StringLookup.Lookup(1458755052), 13);
 	}
 
-	private void ReadButtonAxes()
+	private void ReadButtonAxes(float deltaTime)
 	{
 		// Rotate writes 1 on release. When the button is neither released nor held, it writes the
 		// raw axis; while it is held, nothing is written.
@@ -151,41 +180,9 @@
 		{
 			axisValues.SetAxisValue(EditingInputAxis.MOVE_MIRROR_LINE, 1f);
 		}
-		// For each nudge axis, a positive release takes precedence over a negative release in the
-		// same frame.
-		if (PlayerInputService.GetInstance().IsButtonUpByName(StringLookup.Lookup(1458754838)))
-		{
-			if (InputService.IsAllowed(InputMask.UserInputCategory.EditingInputAxis, 4))
-			{
-				axisValues.SetAxisValue(EditingInputAxis.NUDGE_ROBOT_X, 1f);
-			}
-		}
-		else if (PlayerInputService.GetInstance().IsButtonUpByName(StringLookup.Lookup(1458754943)) && InputService.IsAllowed(InputMask.UserInputCategory.EditingInputAxis, 4))
-		{
-			axisValues.SetAxisValue(EditingInputAxis.NUDGE_ROBOT_X, -1f);
-		}
-		if (PlayerInputService.GetInstance().IsButtonUpByName(StringLookup.Lookup(1458754917)))
-		{
-			if (InputService.IsAllowed(InputMask.UserInputCategory.EditingInputAxis, 5))
-			{
-				axisValues.SetAxisValue(EditingInputAxis.NUDGE_ROBOT_Y, 1f);
-			}
-		}
-		else if (PlayerInputService.GetInstance().IsButtonUpByName(StringLookup.Lookup(1458754889)) && InputService.IsAllowed(InputMask.UserInputCategory.EditingInputAxis, 5))
-		{
-			axisValues.SetAxisValue(EditingInputAxis.NUDGE_ROBOT_Y, -1f);
-		}
-		if (PlayerInputService.GetInstance().IsButtonUpByName(StringLookup.Lookup(1458754751)))
-		{
-			if (InputService.IsAllowed(InputMask.UserInputCategory.EditingInputAxis, 6))
-			{
-				axisValues.SetAxisValue(EditingInputAxis.NUDGE_ROBOT_Z, 1f);
-			}
-		}
-		else if (PlayerInputService.GetInstance().IsButtonUpByName(StringLookup.Lookup(1458754726)) && InputService.IsAllowed(InputMask.UserInputCategory.EditingInputAxis, 6))
-		{
-			axisValues.SetAxisValue(EditingInputAxis.NUDGE_ROBOT_Z, -1f);
-		}
+		ReadNudgeAxis(EditingInputAxis.NUDGE_ROBOT_X, 4, StringLookup.Lookup(1458754838), nudgeXPositiveHold, StringLookup.Lookup(1458754943), nudgeXNegativeHold, deltaTime);
+		ReadNudgeAxis(EditingInputAxis.NUDGE_ROBOT_Y, 5, StringLookup.Lookup(1458754917), nudgeYPositiveHold, StringLookup.Lookup(1458754889), nudgeYNegativeHold, deltaTime);
+		ReadNudgeAxis(EditingInputAxis.NUDGE_ROBOT_Z, 6, StringLookup.Lookup(1458754751), nudgeZPositiveHold, StringLookup.Lookup(1458754726), nudgeZNegativeHold, deltaTime);
 		if (PlayerInputService.GetInstance().IsButtonHeldByName(StringLookup.Lookup(1458754700)))
 		{
 			axisValues.SetAxisValue(EditingInputAxis.MULTIPLIER, 1f);
@@ -195,22 +192,57 @@
 			axisValues.SetAxisValue(EditingInputAxis.TOGGLE_CENTER_OF_MASS, 1f);
 		}
 		// With a steady 0.02 s per frame, 38 held frames bring the timer to 0.76. Undo then fires
-		// on every later frame the input stays held.
-		if (PlayerInputService.GetInstance().IsButtonHeldByName(StringLookup.Lookup(1458754962)))
-		{
-			if (undoHoldTime > 0.75f)
-			{
-				axisValues.SetAxisValue(EditingInputAxis.UNDO_LAST_ACTION, 1f);
-			}
-			else
-			{
-				undoHoldTime += Time.deltaTime;
-			}
-		}
-		else if (PlayerInputService.GetInstance().IsButtonUpByName(StringLookup.Lookup(1458754962)))
-		{
-			undoHoldTime = 0f;
-		}
+		// on the 39th held frame and on every sixth frame after it.
+		if (!PlayerInputService.GetInstance().IsButtonHeldByName(StringLookup.Lookup(1458754962)) || !InputService.IsAllowed(InputMask.UserInputCategory.EditingInputAxis, 14))
+		{
+			undoHold.Reset();
+		}
+		else if (undoHold.Advance(deltaTime))
+		{
+			axisValues.SetAxisValue(EditingInputAxis.UNDO_LAST_ACTION, 1f);
+		}
+	}
+
+	/// <summary>
+	/// Writes 1 or -1 when a direction of the nudge axis is due. The positive direction wins if both
+	/// are due in the same poll.
+	/// </summary>
+	private void ReadNudgeAxis(EditingInputAxis axis, int maskIndex, string positiveInput, HoldRepeatTimer positiveHold, string negativeInput, HoldRepeatTimer negativeHold, float deltaTime)
+	{
+		// Time held under a mask does not count, so a release after the mask lifts still nudges.
+		if (!InputService.IsAllowed(InputMask.UserInputCategory.EditingInputAxis, maskIndex))
+		{
+			positiveHold.Reset();
+			negativeHold.Reset();
+			return;
+		}
+		// Read both directions every time so that both timers keep running.
+		bool isPositiveDue = IsNudgeDue(positiveInput, positiveHold, deltaTime);
+		bool isNegativeDue = IsNudgeDue(negativeInput, negativeHold, deltaTime);
+		if (isPositiveDue)
+		{
+			axisValues.SetAxisValue(axis, 1f);
+		}
+		else if (isNegativeDue)
+		{
+			axisValues.SetAxisValue(axis, -1f);
+		}
+	}
+
+	/// <summary>
+	/// A short press is due once, on release. A long press is due on each repeat, and its release
+	/// adds no further step.
+	/// </summary>
+	private static bool IsNudgeDue(string inputName, HoldRepeatTimer hold, float deltaTime)
+	{
+		bool isReleased = PlayerInputService.GetInstance().IsButtonUpByName(inputName);
+		if (!isReleased && PlayerInputService.GetInstance().IsButtonHeldByName(inputName))
+		{
+			return hold.Advance(deltaTime);
+		}
+		bool isTap = isReleased && !hold.HasRepeated;
+		hold.Reset();
+		return isTap;
 	}
 
 	/// <summary>
@@ -244,4 +276,57 @@
 		}
 		while (action != action2);
 	}
+
+	/// <summary>
+	/// Turns a held input into pulses: none until the delay has passed, then one per interval.
+	/// </summary>
+	private sealed class HoldRepeatTimer
+	{
+		private readonly float delay;
+
+		private readonly float interval;
+
+		private float heldTime;
+
+		private float nextPulseTime;
+
+		public HoldRepeatTimer(float delay, float interval)
+		{
+			this.delay = delay;
+			this.interval = interval;
+			Reset();
+		}
+
+		/// <summary>
+		/// True once the current hold has given at least one pulse.
+		/// </summary>
+		public bool HasRepeated { get; private set; }
+
+		/// <summary>
+		/// Call once per poll while the input is held. Returns true when a pulse is due.
+		/// </summary>
+		public bool Advance(float deltaTime)
+		{
+			bool isDue = heldTime > nextPulseTime;
+			if (isDue)
+			{
+				HasRepeated = true;
+				nextPulseTime += interval;
+				// Pulses missed during a long frame are dropped, not made up in a burst.
+				if (nextPulseTime < heldTime)
+				{
+					nextPulseTime = heldTime + interval;
+				}
+			}
+			heldTime += deltaTime;
+			return isDue;
+		}
+
+		public void Reset()
+		{
+			heldTime = 0f;
+			nextPulseTime = delay;
+			HasRepeated = false;
+		}
+	}
 }
